When an import uses a world scale above 1, each door or gate is stretched into a strip across its tile. That strip often points the wrong way. A door in a wall running along z is laid along x as soon as anything solid sits beside it on the x side, so the wall keeps open gaps around the door. The strip should follow the wall the door stands in, including double doors and doors on any floor. Doors already laid correctly, doors with no clear wall line, and unscaled imports should come out as they do today.

The scaling branch of `Build` treats a door-like block specially. Instead of spreading it over the whole scale×scale tile, it lays a strip one cell thick and picks the axis from the four neighbours on the door's own layer. `nsOpen` is true when either x neighbour is non-air, `ewOpen` is true when either z neighbour is non-air, and `acrossEw` is `nsOpen || !ewOpen`. So any solid cell on the x side settles the matter, whatever the z side holds.

That test asks whether something is there, when the question is whether a wall is there. A door normally has a wall on one axis and walkable ground on the other, and the ground is a block too. From how the tiles are laid out, a floor tile's block probably sits on the same layer as the door. If so, both flags are true for nearly every ordinary door, and the answer is always "along x". Even without relying on that, a piece of furniture beside the door on the x side has the same effect.

Take scale 3 and a door at tile (2,1), with walls at (2,0) and (2,2) and solid floor at (1,1) and (3,1). Today `nsOpen` is true, so the strip fills x 6, 7, 8 at z 4. The scaled walls cover x 6 to 8 at z 0 to 2 and at z 6 to 8, which leaves z 3 and z 5 of the door's layer open on both sides of a strip pointing through the passage. What I want there is x 7 at z 3, 4, 5, which joins the two walls.

The volume cannot answer this reliably, because by then it holds only block ids and a stone floor can look just like a stone wall. The role can answer it, and the tile loop knows the role when it registers the tile. So I keep a set of wall and door tiles, `barrierTiles`, keyed by x, z and floor index like the masks beside it, and fill it right after `tilePresent`. The scaling loop runs after every tile has been visited, so the order of tiles in the selection has no influence.

I considered probing the layer above the door, where a wall continues and bare floor does not. That fails on floors one layer high, where the cell above already belongs to the next floor, and anything tall standing next to the door would mislead it in the same way as now. Swapping the preference to z would only move the fault to the other half of the doors. The role-based set avoids both problems.

The decision itself is a small signed count. `BarrierRun` looks at the four neighbours and adds one for each barrier on the x axis and subtracts one for each on the z axis. A positive result means the strip runs along x, a negative one along z. In the example above it returns -2 and the strip turns. For a door at (2,1) with walls at (1,1) and (3,1) it returns 2, and the cells stay at x 6, 7, 8 and z 4, exactly as at present.

Doors count as barriers because of double doors. Two doors side by side in a z wall each have a wall on one side and the other door on the opposite side; together that gives -2. Counting also copes with corners. A door in a z wall with one extra wall touching it on the x side has two barriers against one, so it still comes out along z. A door at the edge of the selection with only one wall inside it is settled by that single wall, since tiles outside are simply not in the set.

When the count is zero, I keep the present neighbour rule. This covers a free-standing gate, or a door with one wall on each axis, where the roles say nothing useful. Inventing a new preference there would change results with no better evidence behind it. The reads through `Get` in that fallback still see the unscaled array, because `dense` is replaced only after the loop.

The set is keyed by floor, while the scaling loop walks layers, so I need the floor that contains a layer. `FloorAt` walks down from the top floor to the first one whose base is not above y. With bases 0, 3, 6, layer 3 gives floor 1 and layer 5 also gives floor 1. Without this, a wall on one storey could turn a door on another.

The signature of `Build` stays the same, so the import session's call with its tiles, items, key and floor height compiles unchanged. Tests should build at scale 3 and pin the exact cells: a door in a z wall with floor on both x sides, the same door in an x wall, a double door along z, a door on the second floor whose walls run differently from those below, and a door with no walls around it, which must match today's result.

@@ -5,8 +5,8 @@
  * Put/Get closures over one dense array. It then runs FillBelow, FillUndergroundRock, DedupUps and
  * CarveConnectors in that order, so the passages are cut through material the fills have just
  * added. PZ tiles become rectangular zones, spawn points are moved into voxel coordinates, and an
- * optional worldScale widens everything in X and Z before the volume is encoded as a palette plus
- * RLE.
+ * optional worldScale widens everything in X and Z, with doors stretched along the wall they stand
+ * in, before the volume is encoded as a palette plus RLE.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,8 @@
             var tilePresent = new HashSet<(int x, int z, int t)>();
             // Maska tile'i PZ (Z OTBM wpisany w tile.Pz), używana do generowania stref PZ.
             var pzTilesMask = new HashSet<(int x, int z, int t)>();
+            // Kafle ścian i drzwi; przy skalowaniu wyznaczają kierunek pasa drzwi.
+            var barrierTiles = new HashSet<(int x, int z, int t)>();
 
             foreach (var t in src)
             {
@@ -122,6 +124,8 @@
                 // as open.
                 colList.Add(columnIsFloor ? (t_top, baseId, role) : (t_top, loc, TibiaRole.Floor));
                 tilePresent.Add((x, z, t_top));
+                // Doors count as well, so that the two halves of a double door support each other.
+                if (role == TibiaRole.Wall || role == TibiaRole.Door) barrierTiles.Add((x, z, t_top));
 
                 if (role == TibiaRole.Wall)
                 {
@@ -230,18 +234,19 @@
                             if (IsPointProp(id))
                             {
                                 // propsy punktowe: jeden blok w środku kafla; drzwi jako pas przez kafel
-                                // w poprzek przejścia (kierunek z sąsiadów w X/Z).
+                                // w poprzek przejścia (kierunek z linii ścian, w której stoją).
                                 if (IsDoorLike(id))
                                 {
-                                    // Get still reads the unscaled array here because dense is
-                                    // only reassigned after the loop. A non-air neighbour along x
-                                    // sets nsOpen, and a non-air neighbour along z sets ewOpen.
-                                    bool nsOpen = Get(x + 1, y, z) != 0 || Get(x - 1, y, z) != 0;
-                                    bool ewOpen = Get(x, y, z + 1) != 0 || Get(x, y, z - 1) != 0;
-                                    // The strip runs along x when there is an x neighbour or when
-                                    // there is no z neighbour; otherwise it runs along z. With no
-                                    // neighbours at all it defaults to x.
-                                    bool acrossEw = nsOpen || !ewOpen;
+                                    // Block ids cannot tell a wall from the floor of the passage,
+                                    // so the axis comes from the wall and door tiles around it.
+                                    int run = BarrierRun(barrierTiles, x, z, FloorAt(baseY, y));
+                                    // Fallback when the walls favour neither axis: along x when
+                                    // there is a solid x neighbour or no solid z neighbour. Get
+                                    // still reads the unscaled array here because dense is only
+                                    // reassigned after the loop.
+                                    bool xSolid = Get(x + 1, y, z) != 0 || Get(x - 1, y, z) != 0;
+                                    bool zSolid = Get(x, y, z + 1) != 0 || Get(x, y, z - 1) != 0;
+                                    bool acrossEw = run != 0 ? run > 0 : xSolid || !zSolid;
                                     for (int k = 0; k < scale; k++)
                                     {
                                         // Example with scale 3 and tile (2,1) running along x:
@@ -368,6 +373,31 @@
             _ => false,
         };
 
+        /// <summary>
+        /// Index of the floor whose voxel layers contain y: the highest floor with a base not above y.
+        /// </summary>
+        private static int FloorAt(int[] baseY, int y)
+        {
+            int t = baseY.Length - 1;
+            while (t > 0 && baseY[t] > y) t--;
+            return t;
+        }
+
+        /// <summary>
+        /// Axis of the wall line through a tile: positive along x, negative along z, and 0 when the
+        /// neighbouring wall and door tiles on the same floor favour neither.
+        /// </summary>
+        private static int BarrierRun(HashSet<(int x, int z, int t)> barrierTiles, int x, int z, int t)
+        {
+            int run = 0;
+            foreach (var (dx, dz) in Dirs)
+            {
+                if (!barrierTiles.Contains((x + dx, z + dz, t))) continue;
+                run += dx != 0 ? 1 : -1;
+            }
+            return run;
+        }
+
         /// <summary>Door-like props: on scale they are stretched into a strip across the passage.</summary>
         private static bool IsDoorLike(ushort id) => (BlockId)id switch
         {
